The ICMP panel accepts an address that is already being monitored, so the same host can appear twice. Deleting either copy then removes every stored icmp row for that IP, leaving the list and the saved data out of step. Adding a duplicate should be refused with a warning.

Today btn_icmp_add_Click checks only two things before it creates a new slot: that the array is not full and that the IP box is not empty. After that it pings the host, calls DbOper.SvrListAdd and appends a list row, with no look at the targets already in cclass_icmp. The delete handler removes one list row and one array slot. Its SQL, however, is "delete from svrlist where type = 'icmp' and ip = ...", which matches every stored icmp row with that IP. Take an existing target 10.0.0.5 and a second entry typed as "10.0.0.5". Both get rows in svrlist. Deleting one of them removes both database rows, but the other entry stays in the list, so the next reload probably drops it without warning.

I could make the delete narrower by also matching the server name. But two entries can share a name as well, and changing the query changes how saved rows are matched. Refusing the duplicate when it is added keeps the stored format and the delete as they are, and it keeps a one-to-one link between list rows and svrlist rows. So I put a loop over slots 0 to ci_icmp_count-1 after the empty check and before the slot is created. On a match it shows a warning, puts focus back on the IP box, restores the cursor and returns. Nothing is pinged or written in that case.

The comparison trims surrounding spaces and ignores letter case through String.Compare with ignoreCase set. The box may hold a host name, and " Host1" and "host1" mean the same target. With the current code, adding "10.0.0.5 " next to "10.0.0.5" gives two rows. With the change it shows the warning and ci_icmp_count does not change. Adding 10.0.0.6 next to 10.0.0.5 works as before. ipadd is filled from the text box here and probably from svrlist when targets are loaded, so it should never be null. The comment in the delete handler should also say that one row is now the normal match.

A test should show that a second add of the same IP, differing only in spaces or case, leaves the list count, ci_icmp_count and svrlist unchanged, and that a distinct IP is still added.

@@ -50,6 +50,19 @@
 				this.Cursor = Cursors.Default;
 				return;
 			}
+			// An address that is already monitored is refused, because deleting a target removes
+			// every icmp row in svrlist with the same IP. Surrounding spaces and letter case are
+			// ignored, so " Host1" matches "host1".
+			for (int i = 0; i < ci_icmp_count; i ++)
+			{
+				if (String.Compare(cclass_icmp[i].ipadd.Trim(), tb_icmp_ip.Text.Trim(), true) == 0)
+				{
+					MessageBox.Show("该主机已在ICMP监控列表中！","警告",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					tb_icmp_ip.Focus();
+					this.Cursor = Cursors.Default;
+					return;
+				}
+			}
 			cclass_icmp[ci_icmp_count] = new class_icmp();
 			cclass_icmp[ci_icmp_count].svrname = tb_icmp_svrname.Text;
 			cclass_icmp[ci_icmp_count].ipadd = tb_icmp_ip.Text;
@@ -132,7 +145,8 @@
 					cclass_icmp[j] = cclass_icmp[j+1] ;
 				}
 				// The delete matches on type and IP, so every icmp row in svrlist with this IP is
-				// removed.
+				// removed. Adding refuses an IP that is already in the list, so normally only this
+				// target's row matches.
 				DbOper.dealdata("delete from svrlist where type = 'icmp' and ip = '"  + SqlQuote(tmp_ip) + "'");
 
 				ci_icmp_count--;
